Our custom controls have no way to tell screen readers and other automation clients anything beyond their name. Owners of a control should be able to give its automation element a longer help text and a short item status, such as "unsaved changes". Clients should read both the usual way and be told when either one changes. Elements that set neither should behave as they do today.

The provider answers `GetPropertyValue` with a fixed chain of property checks. The chain covers name, automation id, class name, control type, enabled state, content/control element flags, bounding rectangle, focus, native window handle and offscreen state. Anything else falls through and returns null, which UI Automation treats as "use the default". `HelpTextProperty` and `ItemStatusProperty` are never answered, so a client such as a screen reader only gets the short `Name`. It cannot offer the longer description or the transient status that UI Automation has dedicated properties for. The provider also has no state where such text could live.

I want two new string values on the provider itself, `HelpText` and `ItemStatus`, held in private fields next to the existing ones and reported by two new branches in `GetPropertyValue`. I am keeping them on the provider rather than adding members to `FNControl`. The provider already owns comparable reporting state (`controlType`, `isContentElement`, `isControlElement`), and every subclass (button, list, scroll area, switches) inherits the support without touching the control classes. Callers reach the provider through `AutomationProvider`, as they already do for `RaiseNameChange` and the other notifications, so setting the text is just `control.AutomationProvider.HelpText = "..."`.

Each setter raises a property-changed event through the existing private `RaisePropertyChange`, but only when the value actually differs. This follows the `RaiseNameChange` pattern, where clients are told old and new values, and `RaisePropertyChange` already skips the work when no clients are listening. Comparing before raising avoids spurious events when an owner reassigns the same status on every refresh. I do not route the setters through `RunOnCanvas`. `GetPropertyValue` reads plain fields without marshalling, and a string reference assignment is atomic, so the existing threading model holds.

Nothing changes for elements that never set the text. Both fields start as null, so for an untouched control `GetPropertyValue(HelpTextProperty.Id)` still returns null, exactly as it does now by falling off the end of the chain, and the client sees its default. After `HelpText = "Opens the print dialog"`, the same call returns "Opens the print dialog". A listening client gets one property-changed event with old value null and new value "Opens the print dialog". Setting it to the same string again raises nothing. Setting it back to null returns the element to the default and raises a change from the string to null. Subclasses that override `GetPropertyValue` and end with `base.GetPropertyValue(propertyId)` automatically pick up the two new properties, unless they answer those ids themselves.

A test should pin down four things. First, both properties return null until set and the assigned string afterwards. Second, an unrelated property such as `NameProperty` is unaffected. Third, reassigning an equal value raises no event. Fourth, a subclass provider forwarding to the base reports the values too. No existing caller changes, because all constructor signatures and public members stay as they are.

@@ -21,6 +21,8 @@
 		private bool                    isContentElement;   // true if the control holds content for the user
 		private bool                    isControlElement;   // true if the control is shown in the control view
 		private int                     id;                 // unique runtime id
+		private string                  helpText;           // help text reported to clients, null if none
+		private string                  itemStatus;         // item status reported to clients, null if none
 
 		#endregion
 
@@ -97,6 +99,10 @@
 				value = 0;
 			else if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
 				value = !control.AllAncestorsVisible();
+			else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+				value = helpText;
+			else if (propertyId == AutomationElementIdentifiers.ItemStatusProperty.Id)
+				value = itemStatus;
 
 			return value;
 		}
@@ -221,6 +227,36 @@
 			get { return Interlocked.Increment(ref lastId); }
 		}
 
+		/// <summary>
+		/// Longer description of the control reported to clients, null if none. Clients are told when it changes.
+		/// </summary>
+		public string HelpText
+		{
+			get { return helpText; }
+			set
+			{
+				string oldValue = helpText;
+				helpText = value;
+				if (oldValue != value)
+					RaisePropertyChange(AutomationElementIdentifiers.HelpTextProperty, oldValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Short status of the control reported to clients, null if none. Clients are told when it changes.
+		/// </summary>
+		public string ItemStatus
+		{
+			get { return itemStatus; }
+			set
+			{
+				string oldValue = itemStatus;
+				itemStatus = value;
+				if (oldValue != value)
+					RaisePropertyChange(AutomationElementIdentifiers.ItemStatusProperty, oldValue, value);
+			}
+		}
+
 		#endregion
 
 		#region IInvokeProvider Members
